When BepInEx's log grows past 64 MB, ending a debug mode writes no clean copy at all. There is only a warning. Yet the long sessions that produce such logs are the ones where a clean copy helps most, and the lines that matter are usually the latest ones.

Instead of giving up, the copy should hold the last 64 MB of the log. It should start at a whole line and open with a line saying that earlier output was left out. The warning and the closing info message should also say that only the end was copied. Logs up to 64 MB should be copied exactly as they are today.

Today WriteCopy checks the log size first. It reads `new FileInfo(source).Length`, and when that is greater than MaxBytes (64 × 1024 × 1024 = 67,108,864 bytes) it warns "… is over 64 MB, so no clean copy was written." and returns. Otherwise it reads the whole file through a shared FileStream and a UTF-8 StreamReader, cleans it, and writes it through a temporary file. The limit is sound, because reading a very large log into one string and cleaning it is costly. But the result is all or nothing. Past the limit the user gets nothing, even though the recent part of the log is what they would want to read.

I want to keep the limit as a bound on how much is read, and no longer treat it as a reason to skip. When the log is larger, the copy takes its last MaxBytes.

I move the size decision inside the `using` for the FileStream and take `stream.Length` into a local. That way the length that decides truncation is the length of the stream actually being read, not a separate FileInfo lookup made a moment earlier. If the log is longer than MaxBytes, I seek to `length - MaxBytes - 1` before building the StreamReader. Because the reader is created after the seek, it starts decoding at the new position. No BOM is expected mid-file, so encoding detection does nothing there.

The extra byte handles line boundaries. The cut almost never lands at a line start, so I drop everything up to and including the first '\n'. If I started exactly at `length - MaxBytes` and that position happened to be a line start, dropping through the first '\n' would throw away a whole good line. Starting one byte earlier fixes this. If that byte is itself the '\n' ending the previous line, only the break is dropped. Otherwise the partial line and its break are dropped. Either way, the copy begins at the first line that starts within the last MaxBytes.

UTF-8 makes this safe. A seek may land inside a multi-byte character, and the decoder then yields replacement characters at the very start. Those always fall before the first '\n' and are discarded, because 0x0A never occurs inside a multi-byte sequence. If the tail holds no '\n' at all, the text is kept as read.

I also considered reading the whole file and trimming the string afterwards. That brings back exactly the memory cost the limit was there to avoid. Another option is raising or removing MaxBytes, which only moves the problem. Reading the tail keeps the bound and still produces a useful file.

A reader of the clean copy must not mistake a tail for a complete log. So when it is truncated, I prepend a notice line after cleaning. The notice goes after cleaning so the cleaner never sees or alters it. It names the source file and the size, computed the same way the old warning did (MaxBytes / 1024 / 1024, so "64"). The warning that used to announce a skip now says that only the last 64 MB went into the copy. The final info message says "the end of the BepInEx log" in that case. For logs within the limit, the info text is unchanged. Both helpers, one dropping the partial first line and one building the notice, live next to WriteCopy. The comment on MaxBytes and the header comment described skipping and reading "the whole log", so I correct both.

Edge cases. A log of exactly 67,108,864 bytes is not greater than MaxBytes, so it is read whole, as before. A log of 67,108,874 bytes previously produced only the warning and no file. Now the stream seeks to offset 9 and reads the remaining 67,108,865 bytes. The text through the first '\n' is dropped, and the clean copy opens with "[Only the last 64 MB of LogOutput.log were copied; earlier lines were left out.]" followed by the cleaned remainder. A 5,000-byte log takes the untruncated path and comes out byte for byte as it does today.

If BepInEx appends while the copy is being read, ReadToEnd reads past the captured length, so the tail can be slightly over 64 MB. That is harmless, and the same race already exists for small logs. The temporary file, the Guid suffix, the delete-then-move and the finally cleanup are untouched. Failures still end up as a warning from the catch. The two calls through Write, background and inline, need nothing new.

A test should check four things. It should write a file just over the limit whose cut falls mid-line and assert that the copy starts at the next line, carries the notice, and ends with the file's last line. It should write another where the byte before the cut is '\n' and assert that the line starting exactly at the cut survives. It should place a multi-byte character across the cut and assert that no replacement character reaches the copy. Finally, a file exactly at the limit should be copied in full and without the notice.

@@ -1,8 +1,9 @@
 /*
  * Writes a cleaned copy of BepInEx's disk log into a given folder, using a LogCleaner the caller
  * has already filled. Write flushes BepInEx's disk listeners, picks the newest LogOutput.log file
- * and then runs the copy either on the thread pool or inline. WriteCopy reads the whole log while
- * BepInEx may still hold it open, passes the text through the cleaner and stores the result under
+ * and then runs the copy either on the thread pool or inline. WriteCopy reads the log, or only the
+ * last part of one that is too large, while BepInEx may still hold it open, passes the text
+ * through the cleaner and stores the result under
  * a fixed name by way of a uniquely named temporary file. Failures are logged as warnings rather
  * than thrown.
  */
@@ -22,7 +23,8 @@
     {
         internal const string CleanFileName = "LogOutput_clean.log";
 
-        // A log larger than this is not copied.
+        // Of a log larger than this, only the last MaxBytes are copied, starting at the first whole
+        // line; the copy then opens with a line saying that earlier output was left out.
         private const long MaxBytes = 64L * 1024 * 1024;
 
         /// <summary>
@@ -60,27 +62,44 @@
 
             try
             {
-                // The length is read at this moment; 64 MB is 67,108,864 bytes, and the warning
-                // prints MaxBytes / 1024 / 1024 = 64.
-                if (new FileInfo(source).Length > MaxBytes)
-                {
-                    Plugin.Log.LogWarning(
-                        Path.GetFileName(source) + " is over " + (MaxBytes / 1024 / 1024) + " MB, so no clean copy was written.");
-                    return;
-                }
-
                 string original;
+                bool truncated;
                 // FileShare.ReadWrite and Delete let this open succeed while BepInEx still has the
                 // file open for writing.
                 using (FileStream stream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                 {
-                    original = reader.ReadToEnd();
+                    // The length is read at this moment; 64 MB is 67,108,864 bytes. A longer log is
+                    // read from one byte before its last MaxBytes, so the cut can move to a line start.
+                    long length = stream.Length;
+                    truncated = length > MaxBytes;
+                    if (truncated)
+                    {
+                        stream.Seek(length - MaxBytes - 1, SeekOrigin.Begin);
+                    }
+
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        original = reader.ReadToEnd();
+                    }
+                }
+
+                string cleaned;
+                if (truncated)
+                {
+                    cleaned = TruncationNotice(source) + cleaner.Clean(DropPartialFirstLine(original));
+                    // The warning prints MaxBytes / 1024 / 1024 = 64.
+                    Plugin.Log.LogWarning(
+                        Path.GetFileName(source) + " is over " + (MaxBytes / 1024 / 1024) + " MB, so the clean copy holds only its last "
+                        + (MaxBytes / 1024 / 1024) + " MB.");
+                }
+                else
+                {
+                    cleaned = cleaner.Clean(original);
                 }
 
                 Directory.CreateDirectory(folder);
                 // UTF8Encoding(false) writes no byte order mark.
-                File.WriteAllText(temporary, cleaner.Clean(original), new UTF8Encoding(false));
+                File.WriteAllText(temporary, cleaned, new UTF8Encoding(false));
 
                 // The copy is written to a temporary file first and only then replaces the old one.
                 if (File.Exists(destination))
@@ -89,7 +108,9 @@
                 }
 
                 File.Move(temporary, destination);
-                Plugin.Log.LogInfo("Clean copy of the BepInEx log written to " + destination);
+                Plugin.Log.LogInfo(
+                    (truncated ? "Clean copy of the end of the BepInEx log" : "Clean copy of the BepInEx log")
+                    + " written to " + destination);
             }
             catch (Exception ex)
             {
@@ -114,6 +135,23 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops everything up to and including the first line break. The text starts one byte
+        /// before the cut, so when that byte ends a line only the break itself is dropped; a text
+        /// without any line break is kept as it is.
+        /// </summary>
+        private static string DropPartialFirstLine(string text)
+        {
+            int newline = text.IndexOf('\n');
+            return newline < 0 ? text : text.Substring(newline + 1);
+        }
+
+        private static string TruncationNotice(string source)
+        {
+            return "[Only the last " + (MaxBytes / 1024 / 1024) + " MB of " + Path.GetFileName(source)
+                + " were copied; earlier lines were left out.]" + Environment.NewLine;
         }
 
         /// <summary>
